The recent-file list in the application menu has no way to take a file out of it. A moved or deleted file stays listed and still raises an open request when clicked. A pinned file never leaves, and unpinning it does not remove it either: it only becomes eligible for trimming once enough newer files push the list past its limit. Users should be able to right-click a row and remove that file, or clear every unpinned file at once. The change should take effect straight away and be saved in the stored list in its present format.

Today `InsertElement` is the only thing that changes the list. It moves a path to the top, records its pin state in `m_htChecked`, and then trims. The trim loop runs from the last index down while `Count > MaxCount` and drops entries for which `GetLabelChecked` is false. An entry therefore leaves only when a newer insert pushes the list past ten and the entry is unpinned. A pinned entry never leaves. An unpinned one that is merely stale stays until a newer insert pushes the list past ten while it is the oldest unpinned entry.

`ShowLabels` builds one row per path: a label that raises `LabelClicked` with the path, and a check box that toggles the pin. Neither control reacts to anything except a left click. So if a listed file has been deleted, the label keeps offering it, and the form probably just fails to open it.

Unpinning does not help either. The check box handler only writes the new state into `m_htChecked` and swaps the image. The row stays. Take a list of eleven entries where the oldest is pinned. Unpinning that entry leaves eleven rows on screen until the next `InsertElement` call runs the trim loop.

What users expect from a recent-file list is a right-click "remove this one" and a "clear the rest". I want both on each row. "Remove from list" removes that file whether or not it is pinned, because the user asked for it explicitly. "Remove all unpinned" drops every unpinned file and keeps the pinned ones.

Persistence comes for free. The form writes the list back to mrf.ini from the last entry to the first as "path,checked", reading the pin through `GetLabelChecked`. A removed entry is no longer in the list, so it is not written. Its pin entry is removed from `m_htChecked` at the same time, so nothing stale survives. The stored format does not change.

For the menu I weighed a `ContextMenuStrip` per row against one shared strip. `ShowLabels` calls `m_pnlLabels.Controls.Clear()` on every rebuild, and that does not dispose the old rows. A strip per row would pile up a menu object on each rebuild. It would also be rebuilt from inside its own item's click handler when a removal happens.

A single strip created in the constructor avoids both problems. Each row's label and check box get `ContextMenuStrip = m_cmsRow`, and their `Tag` holds the path. When the strip opens, its `Opening` handler reads `SourceControl.Tag` into `m_strMenuPath`. The item handlers then act on that path. They never touch the control that raised the menu, which is about to be dropped by the rebuild.

I read the path in `Opening` rather than in the click handler. That way the path is captured when the menu is shown and does not depend on how long `SourceControl` stays set. The handlers use anonymous `delegate` blocks without parameters, as the existing code does. That compiles against `CancelEventHandler` and `EventHandler` alike, so no new using is needed.

The removal logic belongs in the class as public methods, not buried in the menu handlers, so the form can call it too. One example is dropping a path that failed to open.

`RemoveElement(string)` looks up the exact path with `IndexOf`. It returns false without rebuilding when the path is not listed. Otherwise it removes the entry and calls `ShowLabels`.

`RemoveUnpinned()` walks from the end to the start, the same direction as the trim loop, so removals do not shift indices it has yet to visit. It then rebuilds once.

A private `RemoveEntryAt` pairs `m_htChecked.Remove` with `RemoveAt`. The trim loop in `InsertElement` currently does those two steps inline. I switch it to the helper so the list and the pin table cannot drift apart through one path and not the other. The behaviour of `InsertElement` stays exactly as it is.

Some edge cases. Removing the only entry leaves an empty panel, because `ShowLabels` clears and adds nothing. Calling `RemoveUnpinned` when every entry is pinned changes nothing except a redundant rebuild. Opening the menu over a row always yields a string `Tag`; if it somehow does not, `m_strMenuPath` is null and "Remove from list" does nothing.

Paths are compared exactly, as `Remove` in `InsertElement` already does. That means differing case counts as a different file here as well. That is a separate question and I leave it alone.

The labels are renumbered on rebuild, because `ShowLabels` writes `(i + 1)` in front of the file name.

Worked example. The list holds C:\a.txt (pinned), C:\b.txt and C:\c.txt, shown as rows "1 a.txt", "2 b.txt", "3 c.txt".

Under the present code, right-clicking any row does nothing. The three files stay until at least eight more are opened, and a.txt stays forever unless it is unpinned.

With the change, "Remove all unpinned" leaves one row, "1 a.txt", with its pin box checked. The next write of mrf.ini contains the single line "C:\a.txt,True". If the user instead chooses "Remove from list" on the "2 b.txt" row, the rows become "1 a.txt" and "2 c.txt", and `GetLabelChecked("C:\b.txt")` returns false because its pin entry is gone.

I also update two comments. The file's header comment gains a sentence on the right-click menu and on removed files not being written back. The `ShowLabels` comment notes that each row carries the shared menu and its path in `Tag`.

Tests should pin down several things. `RemoveElement` returns true and drops both the list entry and the pin state for a listed path. It returns false and leaves `Count` unchanged for an unknown one. `RemoveUnpinned` keeps exactly the pinned entries and keeps them in their order. After either call, `m_pnlLabels.Controls.Count` equals `Count`. Finally, the trim in `InsertElement` still removes only unpinned entries, from the oldest up, until at most ten remain or only pinned ones are left.

@@ -3,6 +3,8 @@
  * the paths, newest first, each shown on the given panel as a label that opens it and a check
  * box that pins it. XFrmMain reads DATA\mrf.ini line by line into InsertElement and writes it
  * back from the last entry to the first as "path,checked", so the order and pins survive.
+ * Right-clicking a row offers to take that file out of the list, or every file that is not
+ * pinned; a file taken out is simply not written back.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         private readonly Hashtable m_htChecked = new Hashtable();
 
         /// <summary>
+        /// Shared by every row; m_strMenuPath is the path of the row it was opened on.
+        /// </summary>
+        private readonly ContextMenuStrip m_cmsRow = new ContextMenuStrip();
+        private string m_strMenuPath;
+
+        /// <summary>
         /// Raised with the clicked file's path as sender.
         /// </summary>
         public event EventHandler LabelClicked;
@@ -34,11 +42,70 @@
             m_pnlLabels = p_pnlLabels;
             m_imgChecked = p_imgChecked;
             m_imgUnchecked = p_imgUnchecked;
+
+            ToolStripMenuItem tsmiRemove = new ToolStripMenuItem("Remove from list");
+            tsmiRemove.Click += delegate
+            {
+                if (m_strMenuPath != null)
+                {
+                    RemoveElement(m_strMenuPath);
+                }
+            };
+            ToolStripMenuItem tsmiRemoveUnpinned = new ToolStripMenuItem("Remove all unpinned");
+            tsmiRemoveUnpinned.Click += delegate
+            {
+                RemoveUnpinned();
+            };
+            m_cmsRow.Items.Add(tsmiRemove);
+            m_cmsRow.Items.Add(tsmiRemoveUnpinned);
+            m_cmsRow.Opening += delegate
+            {
+                m_strMenuPath = m_cmsRow.SourceControl == null ? null : m_cmsRow.SourceControl.Tag as string;
+            };
         }
 
         public bool GetLabelChecked(string p_strPath)
         {
             return m_htChecked[p_strPath] is bool && (bool)m_htChecked[p_strPath];
+        }
+
+        /// <summary>
+        /// Takes a file out of the list, pinned or not. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveElement(string p_strPath)
+        {
+            int iIndex = IndexOf(p_strPath);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            RemoveEntryAt(iIndex);
+            ShowLabels();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every file that is not pinned out of the list.
+        /// </summary>
+        public void RemoveUnpinned()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!GetLabelChecked((string)this[i]))
+                {
+                    RemoveEntryAt(i);
+                }
+            }
+            ShowLabels();
+        }
+
+        /// <summary>
+        /// Drops an entry together with its pin.
+        /// </summary>
+        private void RemoveEntryAt(int p_iIndex)
+        {
+            m_htChecked.Remove(this[p_iIndex]);
+            RemoveAt(p_iIndex);
         }
 
         /// <summary>
@@ -65,8 +132,7 @@
             {
                 if (!GetLabelChecked((string)this[i]))
                 {
-                    m_htChecked.Remove(this[i]);
-                    RemoveAt(i);
+                    RemoveEntryAt(i);
                 }
             }
             ShowLabels();
@@ -74,7 +140,8 @@
 
         /// <summary>
         /// One row per file, the first file on top (rows docked to the top are laid out from the
-        /// last added).
+        /// last added). The label and check box of a row carry its path in Tag and open the shared
+        /// remove menu.
         /// </summary>
         private void ShowLabels()
         {
@@ -90,6 +157,8 @@
                 chkPin.Dock = DockStyle.Right;
                 chkPin.Width = 22;
                 chkPin.Checked = GetLabelChecked(strPath);
+                chkPin.Tag = strPath;
+                chkPin.ContextMenuStrip = m_cmsRow;
                 chkPin.Image = chkPin.Checked ? m_imgChecked : m_imgUnchecked;
                 chkPin.CheckedChanged += delegate
                 {
@@ -102,6 +171,8 @@
                 lblFile.TextAlign = ContentAlignment.MiddleLeft;
                 lblFile.Text = (i + 1) + " " + Path.GetFileName(strPath);
                 lblFile.Cursor = Cursors.Hand;
+                lblFile.Tag = strPath;
+                lblFile.ContextMenuStrip = m_cmsRow;
                 lblFile.Click += delegate
                 {
                     if (LabelClicked != null)
